Every physics step the boat sets the emission rate of its wave, second wave and smoke particles through a reflection lookup of the rateOverTime property, and then repeats the same two-line curve-and-set step for each emitter. This is hard to read and easy to get wrong when another emitter is added. The boat should set each rate with one plain call, with no change to any rate.

At the top of the particle section, FixedUpdate takes the type of ParticleSystem.EmissionModule, looks up its rateOverTime property by name, and keeps the PropertyInfo in fxProp. Each of the three emitter blocks then works out a rate, wraps it in a new ParticleSystem.MinMaxCurve, and writes it with fxProp.SetValue on that emitter's emission module. The rate logic differs between emitters, but the last two lines of each block are the same apart from which particle system they name. The name lookup runs every physics step, and the string "rateOverTime" is checked only at run time, so a typo would fail quietly as a null reference in the middle of FixedUpdate.

The reflection buys nothing. The same code already reads waveFX.emission.rateOverTime.constant directly in the reduceTheWaveBubble branch, so the property is part of the ParticleSystem API this project builds against. Unity's documented pattern is to copy the emission module into a local variable and assign rateOverTime on that copy. The module is a thin handle onto the particle system, which is also why the boxed SetValue call works today. I am putting that pattern in one small private method that takes the particle system and the rate. Each block then ends with a single call to it.

I considered a smaller change that keeps the reflection and only moves the SetValue line into a helper. That would still leave a string-based lookup and boxing on every step for no gain. Caching the PropertyInfo in a static field would address the per-step cost but not the readability. Direct assignment is shorter than either and is checked by the compiler. The rate calculations stay exactly as written: the !canMove and enterWater overrides, the fade through Mathf.Lerp, and the cut to 0 below 10 for waveFX. Only the final write changes. The comment that says every emitter reuses one PropertyInfo becomes false, so I am replacing it.

For example, with accelerationDirection 1, canMove true, clampFactor 1 and particleEmissionAmount 40, waveFX's rate is 10. Today that becomes a MinMaxCurve with constant 10, set by reflection. Afterwards the same curve with constant 10 is assigned directly. With horizontalFactor -0.5, waveFX2 gets 20 and smokeFX gets 6.5 under both versions. When particleEmissionAmount is raised to 100, entering water sets waveFX to 100 as before. The null checks on waveFX, waveFX2 and smokeFX still wrap each call, so the helper never sees a missing emitter from these paths.

A test should check, after one FixedUpdate, the rateOverTime.constant of each emitter for a few inputs. Useful inputs are full input, half input, canMove false, and enterWater true. The test should also check that the fade still reads the previous step's rate and drops it by 5% each step until it falls under 10 and is cut to 0. The new method name probably does not clash with anything in BaseBoatController, but that still has to be checked.

@@ -36,11 +36,7 @@
 		}
 
 		//modify the emission of the wave bubble fx
-		System.Type fxType;
-		fxType = typeof(ParticleSystem.EmissionModule);
-		// rateOverTime is written by reflection through this one PropertyInfo, which every emitter
-		// below reuses.
-		var fxProp = fxType.GetProperty("rateOverTime");
+		// Each emitter works out its own rate and hands it to SetEmissionRate.
 		if (waveFX != null) {
 			// With particleEmissionAmount 40, clampFactor 0.5 gives 5, which the floor below turns
 			// into 0; only a full clampFactor of 1 reaches 10.
@@ -61,8 +57,7 @@
 			if (rate < 10) {
 				rate = 0;
 			}
-			ParticleSystem.MinMaxCurve curve = new ParticleSystem.MinMaxCurve (rate);
-			fxProp.SetValue (waveFX.emission, curve, null);
+			SetEmissionRate (waveFX, rate);
 		}
 
 		if (waveFX2 != null) {
@@ -73,8 +68,7 @@
 			if (enterWater) {
 				rate = 40f;
 			}
-			ParticleSystem.MinMaxCurve curve = new ParticleSystem.MinMaxCurve (rate);
-			fxProp.SetValue (waveFX2.emission, curve, null);
+			SetEmissionRate (waveFX2, rate);
 		}
 
 		if (smokeFX != null) {
@@ -82,8 +76,7 @@
 			if (!canMove) {
 				rate = 0;
 			}
-			ParticleSystem.MinMaxCurve curve = new ParticleSystem.MinMaxCurve (rate);
-			fxProp.SetValue (smokeFX.emission, curve, null);
+			SetEmissionRate (smokeFX, rate);
 		}
 			
 		if (canMove) {
@@ -116,4 +109,12 @@
 		}
 		oldHorizontalFactor = UserInput.horizontalFactor;
 	}
+
+	// Writes a constant emission rate. The module is a handle onto the particle system, so
+	// setting it on the local copy reaches the emitter itself.
+	void SetEmissionRate (ParticleSystem fx, float rate)
+	{
+		ParticleSystem.EmissionModule emission = fx.emission;
+		emission.rateOverTime = new ParticleSystem.MinMaxCurve (rate);
+	}
 }
